When the local stub server behind the launcher tests cannot start, the failures say nothing about why. If python3 is missing, the fixture constructor throws and every test in the class fails, even the settings test, which never touches the server. If the stub folder is not where the build layout expects, or the server exits or never opens its port, the fetching tests fail later with null references or bare "not null" failures. The fixture should record whether the server came up and, if not, why. Tests that need it should fail with that reason, and the settings test should run regardless.

Today the StandIn constructor does four things in a row. It picks a free port by binding a TcpListener to port 0 and stopping it. It resolves the stub folder four levels above the test output folder. It starts python3's http.server through Process.Start. Then it polls the port up to 100 times at 100 ms. The only success signal is the early return inside the loop. If the loop runs out, the constructor falls off the end, and nothing on the fixture records that the server never answered. Its own comment admits this: the constructor still returns and the fetching tests fail instead.

Those later failures point the wrong way. Take a machine without python3. Process.Start with UseShellExecute false throws straight out of the constructor, and xUnit then fails every test in the class, including SettingsReadTheLastKapatLineAndKeepWhatIsSaved, which only works in a temporary folder. Now take a machine where python3 starts but the port never opens. The constructor waits about 10 seconds and returns. FeedsDeserializeFromTheStandIn then probably gets null back from Feeds.Get, because the second test shows Get gives null when no base answers. The `.haberler[0]` access throws a NullReferenceException. GetSkipsABaseThatDoesNotAnswerAndGivesNullWhenNoneDoes reports a plain NotNull failure, and ImageFetchesOnlyBareNamesThatExist fails on `.Width`. None of these mention the server.

Two more cases are quiet. The stub folder path depends on the build layout. If the layout changes, `-d` points at a folder that does not exist, and the server probably starts anyway and answers with errors, so the cause is hidden again. Second, if python3 exits right away, for example because something grabbed the port in the gap between `free.Stop()` and the bind, the loop still spends the full 10 seconds polling a port nobody will ever open.

I want the fixture to carry its own verdict: a `Ready` flag and a `Problem` string saying why, both readonly and set only in the constructor. Each early-exit path sets `Problem` and returns. A missing stub folder is checked with Directory.Exists before starting anything. A failed Process.Start is caught and its message kept. An exited process is detected inside the loop through `HasExited`, and its `ExitCode` is reported. A port that never opens gets a message naming the port and the 10-second limit once the loop ends. `Ready` becomes true only on the path that actually connects.

Another obvious option is to keep throwing from the constructor, just with a better message. But a throwing class fixture takes down the settings test too, and that test has no reason to depend on python3. A fixture that always builds, and reports its state, lets each test decide whether it needs the server. Skipping instead of failing would also be possible, but plain xUnit Facts have no runtime skip in the version this file relies on. Turning a missing server into a pass would also loosen the checks. So the fetching tests still fail, only with the real reason.

On the test side, a small private helper asserts `standIn.Ready`, using `Problem` in the Assert.True message. The three fetching tests call it first. That includes GetSkipsABaseThatDoesNotAnswerAndGivesNullWhenNoneDoes, because its first assertion needs the live base to be second in line. Its second assertion, against the dead address alone, would still pass without the server, but splitting the test is not worth it. I also add one Fact that does nothing but require the stand-in. When the server is down, the run then shows a single test whose name says what broke, next to the feature tests that fail with the same message. The settings test does not call the helper and runs either way.

Dispose has to follow. `server` is now null when Process.Start throws or the stub folder is missing. It may also already have exited, and calling Kill on an exited process throws. So Dispose kills only a process that exists and is still running. That is not a general hardening. The new constructor paths create exactly these two states.

`Base` is set before any early return, so it always holds the chosen address, even when the server is down. Nothing reads it on the failing path, because every test that reads it calls the helper first. Setting it earlier changes no value. It is the same `http://127.0.0.1:` plus port plus slash as before. The python3 command line, the bind address and the folder stay as they are.

Two examples make the difference concrete. With no python3 installed, the constructor today throws and all four tests fail on the fixture. After the change, SettingsReadTheLastKapatLineAndKeepWhatIsSaved passes. The four server tests, the three old ones and the new one, fail with "The stub server is not running: could not start python3: …" followed by the system's message. With python3 present but the port taken by another process, today the poll runs 100 times and the tests fail on null references. After the change, the loop stops as soon as `HasExited` is true, and the message reads "python3 exited with code 1 before the port opened", with whatever code the process returned.

The comments need updating too. The header says the fixture waits until the port accepts connections and kills the process on dispose. It should also say the fixture records readiness and a reason. The loop comment must stop claiming the tests fail "instead", and should describe the early stop on exit. The new test pins the basic contract: with the stub folder in place and python3 available, `Ready` is true and `Problem` is null. The existing feature assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks feed loading, base-address fallback, image name rules and the settings file against a
  * local HTTP server. StandIn is shared by the whole test class as an xUnit class fixture. It
  * starts python3's http.server on a free loopback port, waits until the port accepts connections,
- * and kills the process on dispose. The settings test works in a fresh temporary folder instead of
- * the server.
+ * and kills the process on dispose. It never throws on start-up; instead it records whether the
+ * server came up and, if not, why, so the tests that need it fail with that reason. The settings
+ * test works in a fresh temporary folder instead of the server and runs either way.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,14 @@
     /// </summary>
     public sealed class StandIn : IDisposable {
         public readonly string Base;
+        /// <summary>
+        /// True once the server accepted a connection during start-up.
+        /// </summary>
+        public readonly bool Ready;
+        /// <summary>
+        /// Why the server is not available when Ready is false; null otherwise.
+        /// </summary>
+        public readonly string Problem;
         private readonly Process server;
 
         public StandIn() {
@@ -32,21 +41,40 @@
             // The path is resolved against the test output folder, four levels up, so it depends
             // on that build layout.
             string www = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/www"));
-            this.server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 -d \"" + www + "\"") { UseShellExecute = false });
             this.Base = "http://127.0.0.1:" + port + "/";
-            // Polls up to 100 times at 100 ms, about 10 seconds. If the port never opens, the
-            // constructor still returns and the fetching tests fail instead.
+            if (!Directory.Exists(www)) {
+                this.Problem = "stub folder not found: " + www;
+                return;
+            }
+            try {
+                this.server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 -d \"" + www + "\"") { UseShellExecute = false });
+            }
+            catch (Exception e) {
+                this.Problem = "could not start python3: " + e.Message;
+                return;
+            }
+            // Polls up to 100 times at 100 ms, about 10 seconds, and stops early if the server
+            // exits. Whatever goes wrong is kept in Problem for the tests to report.
             for (int i = 0; i < 100; i++) {
+                if (this.server.HasExited) {
+                    this.Problem = "python3 exited with code " + this.server.ExitCode + " before the port opened";
+                    return;
+                }
                 try {
                     new TcpClient("127.0.0.1", port).Close();
+                    this.Ready = true;
                     return;
                 }
                 catch { Thread.Sleep(100); }
             }
+            this.Problem = "port " + port + " did not open within 10 seconds";
         }
 
         public void Dispose() {
-            this.server.Kill();
+            // The process is missing when start-up failed, and may already have exited.
+            if (this.server != null && !this.server.HasExited) {
+                this.server.Kill();
+            }
         }
     }
 
@@ -62,8 +90,23 @@
             this.standIn = standIn;
         }
 
+        /// <summary>
+        /// Fails the calling test with the fixture's own explanation when the server never came up,
+        /// rather than letting a null feed or a connection error stand in for the cause.
+        /// </summary>
+        private void RequireStandIn() {
+            Assert.True(this.standIn.Ready, "The stub server is not running: " + this.standIn.Problem);
+        }
+
+        [Fact]
+        public void StandInServesTheStubFolder() {
+            this.RequireStandIn();
+            Assert.Null(this.standIn.Problem);
+        }
+
         [Fact]
         public async Task FeedsDeserializeFromTheStandIn() {
+            this.RequireStandIn();
             Updater u = new Updater(this.standIn.Base);
             Assert.Equal("kapak.png", (await Feeds.Get<LauncherFeed>(u, "launcher")).haberler[0].resim);
             Assert.False((await Feeds.Get<Durum>(u, "durum")).kanallar[1].acik);
@@ -73,6 +116,7 @@
 
         [Fact]
         public async Task GetSkipsABaseThatDoesNotAnswerAndGivesNullWhenNoneDoes() {
+            this.RequireStandIn();
             // The unreachable base is listed first, so success here means Get moved on to the
             // second address.
             Assert.NotNull(await Feeds.Get<Durum>(new Updater(Dead, this.standIn.Base), "durum"));
@@ -81,6 +125,7 @@
 
         [Fact]
         public async Task ImageFetchesOnlyBareNamesThatExist() {
+            this.RequireStandIn();
             Updater u = new Updater(this.standIn.Base);
             Assert.Equal(48, (await Feeds.Image(u, "kapak.png")).Width);
             // A name containing a path is rejected even though the file exists one folder over.
